The details toggle on the error form does not reliably return the window to the size it opened with. The collapsed height is worked out from whatever height the window last had, so it can creep upwards with repeated toggling and goes wrong once the window has been maximized. Collapsing should always give back the opening size and border. Expanding again should bring back the size the user last gave the open window, with the same minimum every time. A maximized window should return to normal when toggled. Callers should need no changes.

The toggle handler has two branches, and neither knows what size the window is supposed to have. The expanding branch adds 200 to the current height, switches to a resizable border and then takes whatever `Height` reports as the new minimum. The collapsing branch subtracts 200 from that minimum and snaps to the result. So the collapsed size is a figure derived from a measurement, and it is only right if the measurement is exactly the opening height plus 200.

The first thing that breaks this is the border. Windows Forms keeps the client area when `FormBorderStyle` changes on a live window, so the outer size moves by the difference between the two frames. The present code adds 200 first, changes the border second and measures third, which means the frame difference ends up in the minimum. The amount depends on the theme and the system metrics, and it can be zero where both frames have the same thickness.

Take a window that opens at 355x200, on a system where the resizable frame is 10 pixels taller in total. Expanding sets the height to 400, the border change moves it to 410, and the minimum becomes 355x410. Collapsing lowers the minimum to 355x210 and snaps to it. The fixed border would then let the window shrink back to 200, but the minimum holds it at 210. The next round goes through 420 and ends at 220, so every round leaves a little more behind.

The second thing is maximizing. Nothing in the handler looks at `WindowState`, so if the user maximizes the window before expanding it, the height being read and enlarged is that of a maximized window. If it reports 1040 afterwards, the minimum becomes 1040 and the next collapse aims for 840, with no way back to 200. Collapsing while maximized is no better, because the small size is assigned to a window that is still in the maximized state.

The third weakness is milder but comes from the same place. An expanded window is resizable, and the user may well drag it to 700x600 to read a long entry. Collapsing snaps to 355x200, which is right, but the 700x600 is forgotten. Expanding again only adds 200 to the collapsed height, so the user has to drag it out once more. A toggle that is meant to hide and show the same area should bring that area back as it was.

The cure is to stop deriving one state from the other. The constructor already has the moment when the right values are known: the line that drops the window to `MinimumSize`. I record that size and the current border style there, in two readonly fields, and make every collapse return to them. A readonly field says plainly that the opening size is not something the toggle may recalculate, which is precisely the mistake being made now.

The recorded border also replaces the hard-coded `FixedDialog` in the collapsing branch. That style is applied without regard to what the window had when it opened, and probably differs from it, in which case a window that has been toggled once looks slightly different from a fresh one. Reading the style in the constructor avoids naming it in a second place that could drift from the layout code.

For the expanded side I keep one mutable size, `oExpandedSize`. It starts at the collapsed size plus 200, which is 355x400, and is overwritten with the actual size each time the user collapses the window. The minimum while expanded stays separate and is always computed from the collapsed size. That separation matters: if I raised the minimum to the remembered size, as the present code does with the current height, a user who once enlarged the window to 700x600 could never make it smaller again.

A smaller repair would be to swap two lines, so that the border changes before the height is measured. That is not enough. Changing the border first still makes the outer height 210 in my example, and adding 200 to that gives 410 again. Assigning an absolute size after the border change is what removes the frame difference, and an absolute size needs somewhere to be kept. The maximized case would remain open as well.

The order inside the two new methods is therefore deliberate. Expanding sets the border, then the size, then the minimum. Collapsing first remembers the current size, then lowers the minimum, because a minimum of 355x400 would refuse the smaller size, then sets the border and finally the size. In both directions the size assignment comes after the border change, so the last word on the outer size is the recorded one.

With the same 10-pixel frame, expanding now moves the window to 210 when the border changes, then to exactly 355x400, with a minimum of 355x400. Collapsing stores 355x400, lowers the minimum to 355x200 and ends at 355x200. A second and third round give the same figures. With a window dragged to 700x600, collapsing ends at 355x200, expanding returns to 700x600, and the user can still shrink it to 355x400.

For the maximized case the handler puts the window back to `Normal` before it does anything else. That has to precede the collapse, since otherwise the size remembered for the next expansion would be that of the full screen. The visible consequence is that a maximized window leaves that state whichever way it is toggled. I prefer that to keeping it maximized, because the two states of the toggle are defined by size, and a maximized window has no size of its own to apply.

The state itself moves from the button caption to a boolean beside the sizes. The caption test works today, but with the sizes held in fields it is odd to have the one flag that selects between them stored in display text. The captions `<<` and `>>` stay as they are and still change with each toggle. The comment at the top that calls the caption the only state becomes false, so it has to be reworded. Both error loggers construct the form with the same four arguments, and nothing in that call changes.

A test should show the form, click the toggle several times and check that every collapse gives exactly the opening size and border, not merely something close to them. It should also resize the expanded window, collapse and expand it, and expect the chosen size with a minimum that is still the opening size plus 200 in height. Two further cases should maximize first, once from each state, and expect a normal window of the right size afterwards. These need a real window handle, because the border effect does not show up without one.

@@ -2,9 +2,9 @@
  * Builds a window that shows an error log entry, optionally followed by the tail of the message
  * log file, with a toggle that reveals a larger details area. The constructor lays out the
  * controls, reads the last requested characters of the message log and puts the entry and the tail
- * into one read-only text box. The toggle handler grows or shrinks the window by 200 pixels and
- * uses the button's own text as its only state. setErrorDetail later replaces that text box
- * content in full.
+ * into one read-only text box. The toggle handler switches the window between the size it opened
+ * with and an expanded size that is at least 200 pixels higher; the state and both sizes are kept
+ * in fields. setErrorDetail later replaces that text box content in full.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,23 @@
         private readonly Container components;
 
         /// <summary>
+        /// Height in pixels that the details area adds to the collapsed window.
+        /// </summary>
+        private const int iDetailAreaHeight = 200;
+
+        /// <summary>
+        /// Size and border the window opens with; every collapse returns to exactly these.
+        /// </summary>
+        private readonly System.Drawing.Size oCollapsedSize;
+        private readonly FormBorderStyle oCollapsedBorderStyle;
+
+        /// <summary>
+        /// Size the next expansion gives the window. It follows the size the user last chose.
+        /// </summary>
+        private System.Drawing.Size oExpandedSize;
+        private bool bDetailsExpanded;
+
+        /// <summary>
         /// topPanel holds the icon and message, and middlePanel holds the button row; both dock to
         /// the top, so bottomPanel, which fills, gets whatever height is left for the details box.
         /// </summary>
@@ -81,7 +98,12 @@
                 ".  We apologize for the inconvenience, please contact Technical Support if this problem persists.";
             // Starts collapsed: the designer sets MinimumSize to 355x200, so the window drops to
             // 200 high and the details box is mostly hidden until the toggle expands it.
-            this.Size = this.MinimumSize;
+            // The values are recorded once, so that toggling never has to work them out again from
+            // the current window.
+            this.oCollapsedSize = this.MinimumSize;
+            this.oCollapsedBorderStyle = this.FormBorderStyle;
+            this.oExpandedSize = GetMinimumExpandedSize();
+            this.Size = this.oCollapsedSize;
 
             // Declared outside the try so the finally block can close whatever was opened, even
             // when a read fails part way.
@@ -179,6 +201,44 @@
             this.Text = windowText;
         }
 
+        /// <summary>
+        ///     Smallest size of the window while the details area is open
+        /// </summary>
+        private System.Drawing.Size GetMinimumExpandedSize()
+        {
+            return new System.Drawing.Size(oCollapsedSize.Width, oCollapsedSize.Height + iDetailAreaHeight);
+        }
+
+        /// <summary>
+        ///     Opens the details area at the size it last had
+        /// </summary>
+        private void ExpandDetails()
+        {
+            // A border change keeps the client area and so moves the outer size. The size is
+            // therefore set after the border.
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.Size = oExpandedSize;
+            // The minimum does not follow the remembered size, so an enlarged window can still be
+            // made smaller, but not so small that the details area is lost.
+            this.MinimumSize = GetMinimumExpandedSize();
+            this.btnShowErrorDetail.Text = "<<";
+            bDetailsExpanded = true;
+        }
+
+        /// <summary>
+        ///     Closes the details area and returns to the size and border the window opened with
+        /// </summary>
+        private void CollapseDetails()
+        {
+            oExpandedSize = this.Size;
+            // The minimum has to be lowered first, or it would refuse the smaller size.
+            this.MinimumSize = oCollapsedSize;
+            this.FormBorderStyle = oCollapsedBorderStyle;
+            this.Size = oCollapsedSize;
+            this.btnShowErrorDetail.Text = ">>";
+            bDetailsExpanded = false;
+        }
+
         #region Windows Form Designer generated code
         //[DOCUMENTED]
         /// <summary>
@@ -204,6 +264,8 @@
         /// </summary>
         /// <remarks>
         ///     <p><b>Overview:</b> Event for button click.  Toggels visiability of more information textbox
+        ///         and gives the window the size that belongs to the new state. A maximized window
+        ///         returns to normal first.
         ///     </p>
         ///     <p><b>Change Notes:</b> 0.7 Added to Components/Logging
         ///     </p>
@@ -211,25 +273,20 @@
         /// <CREATED> 6/18/2007 </CREATED>
         private void btnShowErrorDetail_Click(object sender, EventArgs e)
         {
-            // "<<" means expanded. Collapsing lowers the minimum height by 200, snaps the size to
-            // it and fixes the border. For example, after an expansion from 200 to 400, this
-            // returns to 200.
-            if (this.btnShowErrorDetail.Text.Equals("<<"))
-            {
-                MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height - 200);
-                this.Size = MinimumSize;
-                this.FormBorderStyle = FormBorderStyle.FixedDialog;
-                this.btnShowErrorDetail.Text = ">>";
+            // The recorded sizes only apply to a normal window, so a maximized one is restored
+            // before its size is read or set.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+
+            if (bDetailsExpanded)
+            {
+                CollapseDetails();
             }
             else
-            {                
-                // Expanding adds 200 to the current height. The minimum is then raised to that
-                // height, so the user can enlarge the resizable window but not shrink the details
-                // area away.
-                this.Height += 200;
-                this.FormBorderStyle = FormBorderStyle.Sizable;                
-                MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.Height);
-                this.btnShowErrorDetail.Text = "<<";
+            {
+                ExpandDetails();
             }
                 
         }
